The LES storage folder lookup trusts whatever app user model ID is in the registry. A value with stray white space keeps it in the family name. A value such as "*!App" becomes a wildcard pattern, and the first folder under Packages that matches is cached as the LES LocalState folder, even if it belongs to another package. A value with no '!' is logged as a failure even though it is still used. A malformed or unexpected registry value should give an empty storage folder instead of another package's data folder. A bare family name should still be accepted.

Today `GetLESPackageFamilyName` reads the app user model ID and cuts it at the last '!' with `Substring(0, familyName.LastIndexOf('!'))`. When there is no '!', `LastIndexOf` returns -1. `Substring` throws, the catch logs an error, and the unstripped value comes back anyway. The value is never trimmed, so surrounding white space ends up in the name. `GetLESMetroAppStorageDir` then passes that name straight to `GetFileSystemInfos` as a search pattern. It takes `fileInfos[0]`, whichever entry comes first, and caches `Packages\<that name>\LocalState` for the rest of the process.

The real weakness is the pattern. The family name is meant as a literal folder name, but the search treats '*' and '?' as wildcards. Take the registry value "*!App". The name becomes "*", which matches every package folder. The first one is cached as the LES LocalState folder, and callers build data and logo paths under it, including the OneTouch data path and the metro app output file. An empty name is also possible: "!App" cuts to "". How an empty search pattern behaves depends on the runtime, and I do not want the outcome to depend on that.

I will fix this in two steps. First, the name is normalised when it is parsed. It is trimmed, then cut at the last '!' only when one exists, and the part before the '!' is trimmed again. A value without '!' is accepted as a bare family name. That case is now logged as information instead of going through an exception, because the value returned is the same as before. Second, the storage lookup checks the name before searching. It rejects names that are empty or white space, names equal to "." or "..", and names that contain any character from `Path.GetInvalidFileNameChars`. That set includes '*', '?', both slashes, and the other characters Windows search treats as wildcards. A rejected name is logged and the method returns the still-empty cache, so the next call retries, as the header comment already promises for failed lookups.

As a further guard I no longer take `fileInfos[0]` blindly. I walk the matches and keep the first `DirectoryInfo` whose `Name` equals the family name, ignoring case, which is how Windows compares names. A file with that name was already ignored through the null check. Now any match that is not literally the requested folder is ignored as well. If nothing qualifies, `finalDir` stays null and the cache stays empty, just as it did before when the first match was a file.

I considered checking the family name in the registry parser and returning "" there. `LESPackageFamilyName` is a public property, though, and it should report what is configured, only normalised. The pattern concern belongs to the place that uses the name as a pattern. I also considered a simple `Directory.Exists` on the combined path. That would build the cached path from the registry spelling instead of the folder's real name, which the current code deliberately reads from `finalDir.Name`, so I keep the search.

Here are two examples. With " Fam_x!App " in the registry, the current code finds '!' at index 6 and returns " Fam_x", leading space included, and the search for that pattern probably finds nothing. The new code returns "Fam_x" and finds `Packages\Fam_x`. With "*!App", the current code returns "*", searches with it, and caches the first package folder under Packages. The new code returns "*", logs "GetLESMetroAppStorageDir invalid package family name<*>", and returns "". A plain "Fam_x!App" gives "Fam_x" under both versions.

Callers that append to the storage folder still get a string. On a bad value they now get the same empty string they already get when Packages is missing or nothing matches. No signature changes, and the cached-once-non-empty rule is untouched. I also extend the file header comment to describe the new check, since it lists what this class resolves.

Tests should cover the parser: a value with surrounding white space, a value without '!', "!App", and "Fam_x!App". For the storage lookup, they should show that "*" and "" leave the cached field empty. They should also show that a name differing only in case from an existing folder still resolves to that folder's real name. The existing tests already reach private static fields through reflection, so resetting `_LESMetroAppStorageDir` between cases works the same way.

@@ -5,7 +5,9 @@
  * and the installed locations of packages. Most methods return an empty string, or false, after
  * logging any exception instead of throwing it. The OS version and the storage folder are cached
  * in static fields. They are cached only once they are non-empty, so a failed lookup is retried on
- * the next call.
+ * the next call. The family name read from the registry is trimmed and checked before it is used
+ * to find the LocalState folder, so a malformed value yields an empty storage folder rather than
+ * an unrelated package's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,20 @@
                 //Eliminate !App to get package familyName
                 if (!familyName.Equals(""))
                 {
+                    // Surrounding white space is not part of the ID, so it is dropped first.
+                    familyName = familyName.Trim();
                     // Keeps everything before the last '!'. For example, "Fam_x!App" becomes
-                    // "Fam_x". If there is no '!', LastIndexOf gives -1 and Substring throws. The
-                    // catch then logs the error and the unstripped value is returned.
-                    familyName = familyName.Substring(0, familyName.LastIndexOf('!'));
+                    // "Fam_x". A value without '!' is taken to be a bare family name and is kept
+                    // as it is.
+                    int separatorIndex = familyName.LastIndexOf('!');
+                    if (separatorIndex >= 0)
+                    {
+                        familyName = familyName.Substring(0, separatorIndex).TrimEnd();
+                    }
+                    else
+                    {
+                        Logger.Log(Logger.LogSeverity.Information, "GetLESPackageFamilyName no '!' in <{0}>, used as family name", familyName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -107,14 +119,33 @@
                     {
                         string familyName = LESPackageFamilyName;
                         
+                        // An empty name, or one with characters that cannot appear in a folder
+                        // name, would be read as a wildcard pattern, so no folder is looked up
+                        // and the cache stays empty.
+                        if (!IsUsableFamilyName(familyName))
+                        {
+                            Logger.Log(Logger.LogSeverity.Error, "GetLESMetroAppStorageDir invalid package family name<{0}>", familyName);
+                            return _LESMetroAppStorageDir;
+                        }
+
                         // The family name is used as a search pattern over the direct children
-                        // only. Only the first match is used.
+                        // only.
                         FileSystemInfo[] fileInfos = basicDir.GetFileSystemInfos(familyName, SearchOption.TopDirectoryOnly);
                         if (fileInfos.Length > 0)
                         {
-                            // A match that is a file rather than a directory gives null here, and
-                            // the cache stays empty.
-                            DirectoryInfo finalDir = fileInfos[0] as DirectoryInfo;
+                            // Only a directory whose name equals the family name, ignoring case,
+                            // is used. A file, or any other match, is skipped, and with no such
+                            // directory the cache stays empty.
+                            DirectoryInfo finalDir = null;
+                            foreach (FileSystemInfo info in fileInfos)
+                            {
+                                DirectoryInfo candidate = info as DirectoryInfo;
+                                if (candidate != null && candidate.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    finalDir = candidate;
+                                    break;
+                                }
+                            }
                             if (finalDir != null)
                             {
                                 // Builds Packages\<folder name>\LocalState. This is the value
@@ -133,6 +164,26 @@
             }
 
             return _LESMetroAppStorageDir;
+        }
+
+        /// <summary>
+        /// Returns true when the family name can be used as a literal folder name under the
+        /// Packages folder: not empty or white space, not "." or "..", and free of wildcard and
+        /// other characters that a file name cannot hold.
+        /// </summary>
+        private static bool IsUsableFamilyName(string familyName)
+        {
+            if (string.IsNullOrWhiteSpace(familyName))
+            {
+                return false;
+            }
+            if (familyName.Equals(".") || familyName.Equals(".."))
+            {
+                return false;
+            }
+            // Path.GetInvalidFileNameChars includes '*', '?', '\' and '/', so a name passing this
+            // check contains no wildcard.
+            return familyName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         public static string GetReservedPackageInfoFullFilePath()
